The flamethrower sprays at full strength until it suddenly runs dry, so nothing in the flame warns the player. Over the last ten rounds the flame should leave the muzzle progressively slower, down to about half speed. Fuller magazines should fire as today.

Every shot in BeforeCreateProjectile hands the fire grid a velocity of dir * 12f plus dir times a random float, so the speed lies between 12 and about 13 times the direction. Nothing in that expression looks at the ammunition left. The last round therefore leaves the muzzle just as fast as the first, and the flame itself gives no hint that the weapon is about to stop.

I want to scale the whole velocity by a factor taken from CurrentRoundsInActiveMag. It is 1 at ten rounds or more and falls linearly towards 0.5 at zero. Scaling the velocity is better than moving the spawn position, because the node has to keep starting just behind the muzzle. It also beats widening the AccuracyDeflection spread, which would read as poor aim rather than falling pressure. A slower node probably travels less far, which gives the cue a real cost in play. The random float is still drawn once, at the same point, so the sequence of random values is undisturbed.

With a random value of 0.5, the present line gives 12.5 * dir whatever the counter says. Under the new line, 50 rounds still give 12.5 * dir, because the factor is exactly 1. Four rounds give a factor of 0.7 and so 8.75 * dir.

I still have to check whether the counter drops before or after this hook runs. Either way the factor stays within 0.5 and 1: the last ten shots see 10 down to 1, or 9 down to 0. The floor of 0.5 matters in the second case, since a factor of zero would leave the final flame hanging at the muzzle. The overlap test that follows works on positions, not velocity, so a weak flame still ignites someone right at the muzzle. The weapon database constructs this class without arguments, and that keeps working. A test should pin the factor at 10, 9 and 0 rounds: 1, 0.95 and 0.5.

@@ -122,6 +122,21 @@
         }
 
         #region Custom Behavior
+        // Below this many rounds the flame starts to lose speed, down to the minimum factor at zero.
+        private const int LowFuelRounds = 10;
+        private const float LowFuelMinSpeedFactor = 0.5f;
+
+        /// <summary>
+        /// Gives the factor for the flame's speed: 1 at LowFuelRounds or more, then falling linearly
+        /// with the rounds left, so 4 rounds give 0.7.
+        /// </summary>
+        private float GetFlameSpeedFactor() {
+            if (CurrentRoundsInActiveMag >= LowFuelRounds) {
+                return 1f;
+            }
+            return MathHelper.Lerp(LowFuelMinSpeedFactor, 1f, CurrentRoundsInActiveMag / (float)LowFuelRounds);
+        }
+
         public override void BeforeCreateProjectile(RWeapon.BeforeCreateProjectileArgs args) {
             Vector2 dir = args.Direction;
             // Spreads the aim by a random angle of AccuracyDeflection * (2r - 1), where r is the
@@ -131,9 +146,10 @@
             Vector2 posB = Converter.ConvertWorldToBox2D(args.TunnelingWorldPosition); //World unit * 4 = Box2DUnit
 
             // Spawns the flame node using the tunnelling position, a point 6 world units behind
-            // the muzzle along the spread direction, and a velocity of dir * (12 + r). For
-            // example, r = 0.5 gives 12.5 * dir.
-            FireNode fireNode = args.GameWorld.FireGrid.AddFireNode(posB, posA - dir * (Converter.WorldToBox2D(6f)), dir * 12f + dir * Constants.RANDOM.NextFloat(), FireNodeTypeEnum.Flamethrower);
+            // the muzzle along the spread direction, and a velocity of dir * (12 + r), scaled down
+            // when fuel is low. For example, r = 0.5 gives 12.5 * dir, or 8.75 * dir at 4 rounds.
+            Vector2 flameVelocity = (dir * 12f + dir * Constants.RANDOM.NextFloat()) * GetFlameSpeedFactor();
+            FireNode fireNode = args.GameWorld.FireGrid.AddFireNode(posB, posA - dir * (Converter.WorldToBox2D(6f)), flameVelocity, FireNodeTypeEnum.Flamethrower);
 
             // Flames reach players by overlap, not by collision. Three sample points are tested:
             // the muzzle point, the tunnelling point and their midpoint. Any player who is not
